The header of the tests promises that manager tests reset the scene first, but only the instance test does. The launch-count, rate-us and level tests add a fresh GameManager while a manager from an earlier test may still be held as the single instance. Their outcome therefore depends on test order and on how GameManager treats a duplicate. Each manager test should start from an empty scene and confirm that the manager it checks is the live instance. The launch and level tests should also show that a second launch or completion keeps counting.

The tests share static state: the stand-in scene list, GameManager's private static _instance and PlayerPrefs. ClearScene exists for exactly this. It empties Object.scene and nulls _instance through reflection. The header comment states that the manager tests reset the scene first. Yet InstanceReusesTheScenesManagerElseCreatesOne is the only test that calls it. That test ends by reading GameManager.instance on an empty scene, which creates a "_gamemanager" object and leaves it held in _instance. It never clears it again.

StartCountsTheLaunchAndSavesAtOnce, RateusSavesTrue and LevelCompletedAdvancesLevelNumber each build a new GameObject and AddComponent<GameManager>. xUnit does not promise an order for the methods of one class. So one of these tests may run with an earlier manager already held as the instance, or after another of these tests has left its own manager in the scene. GameManager is a single-instance class. Its Awake probably compares itself with the held instance and may discard or ignore a second copy. In that case the assertions check a component that is not the manager the game would use. They may pass or fail depending on which test ran before. The tests read as if they check a fresh launch, but they do not control for that.

The fix that follows from the file's own design is to call ClearScene at the top of each manager test, as the header already promises. I could instead put the reset in a constructor, since xUnit builds a new class instance per test. But the logger and enemy tests do not need it, and an explicit call keeps each test readable next to the first one. I keep every existing assertion and add a check that the new component is the same object as GameManager.instance. That pins down the precondition the other checks quietly rely on. The first test already shows that a manager placed in a cleared scene is what instance returns, so this check should hold.

The launch test gets a second step. Today it saves 5, adds a manager, and expects GameCounter 6 and the line "gamecountkey\t6" in PlayerPrefs.txt. After clearing the scene again, a second manager should read the saved 6 and report 7. The file should then hold "gamecountkey\t7" and no longer "gamecountkey\t6". This shows that Start both reads the stored count and writes it back on every launch, not just once. Without the second ClearScene, a single-instance Awake could swallow that second launch, which is the same hazard the test should not hide.

For the level test, the present lines assert only that one LevelCompleted moves LevelNumber to 2. A second call should give 3. That separates real advancing from a method that merely sets a fixed value. I leave the starting level as the test already assumes it, since the existing check of 2 encodes that assumption.

RateusSavesTrue needs only the reset and the instance check. Its prefs handling is already sound: it saves "no" first so the file cannot already hold "true" from another test.

Some edge cases need checking. ClearScene nulls _instance but does not destroy anything. Managers built in earlier tests simply drop out of the scene list, and that is what the first test already relies on. PlayerPrefs stays shared, and each prefs test still writes a known value and saves before reading the file, so the reset does not affect that. The logger tests do not touch GameManager, so they stay as they are. The header comment becomes true as written and needs no change.

These tests now pin down several things. Each manager under test is the live instance. A launch from a saved 5 gives 6, and the next launch gives 7 with the file updated. Rate-us writes true. Two completions take the level to 2 and then to 3. None of these results depends any longer on which test ran earlier.

@@ -50,29 +50,49 @@
 	[Fact]
 	public void StartCountsTheLaunchAndSavesAtOnce()
 	{
+		ClearScene();
 		PlayerPrefs.SetInt("gamecountkey", 5);
 		PlayerPrefs.Save();
 		// The saved count of 5 plus this launch gives 6. The file shows 6 with no Save call after
 		// Start, so Start saves by itself.
-		Assert.Equal(6, new GameObject("g").AddComponent<GameManager>().GameCounter);
+		var first = new GameObject("g").AddComponent<GameManager>();
+		Assert.Same(first, GameManager.instance);
+		Assert.Equal(6, first.GameCounter);
 		Assert.Contains("gamecountkey\t6", File.ReadAllLines("PlayerPrefs.txt"));
+
+		// A second launch in a fresh scene reads the saved 6 and writes 7 back.
+		ClearScene();
+		var second = new GameObject("g").AddComponent<GameManager>();
+		Assert.Same(second, GameManager.instance);
+		Assert.Equal(7, second.GameCounter);
+		var lines = File.ReadAllLines("PlayerPrefs.txt");
+		Assert.Contains("gamecountkey\t7", lines);
+		Assert.DoesNotContain("gamecountkey\t6", lines);
 	}
 
 	[Fact]
 	public void RateusSavesTrue()
 	{
+		ClearScene();
 		PlayerPrefs.SetString("Rateuskey", "no");
 		PlayerPrefs.Save();
-		new GameObject("g").AddComponent<GameManager>().Rateus();
+		var game = new GameObject("g").AddComponent<GameManager>();
+		Assert.Same(game, GameManager.instance);
+		game.Rateus();
 		Assert.Contains("Rateuskey\ttrue", File.ReadAllLines("PlayerPrefs.txt"));
 	}
 
 	[Fact]
 	public void LevelCompletedAdvancesLevelNumber()
 	{
+		ClearScene();
 		var game = new GameObject("g").AddComponent<GameManager>();
+		Assert.Same(game, GameManager.instance);
 		game.LevelCompleted();
 		Assert.Equal(2, game.LevelNumber);
+		// Each completion advances by one, not to a fixed level.
+		game.LevelCompleted();
+		Assert.Equal(3, game.LevelNumber);
 	}
 
 	[Fact]
